When the example run goes wrong, it fails with a bare NullReferenceException that says nothing about what was missing. This happens when a contact names an object that is not in the scene, when a contact is given a null object, when a private field name passed to the reflection setter is misspelled, when a click produces no bullet, or when `Playing` is asked about a clip no source holds. The comment on `Playing` even admits this.

Each of these failures should instead say what was expected and what was found. A contact with an object that has no Collider2D should print a warning rather than pass null silently. Correct runs must behave exactly as before.

Several helpers in this example chain lookups that can each return null and then use the result straight away. `Set` calls `GetField` and immediately calls `SetValue` on what comes back. `Contact` calls `GameObject.Find(target)` and immediately calls `SendMessage`. It also dereferences `other` without checking it. `Playing` calls `Array.Find` and reads `isPlaying`, and its own summary says that reading it then throws. In `Main`, the bullet found after the click is used to read its Rigidbody2D velocity with no check that the click produced one. A null at any of these points surfaces as a NullReferenceException from inside the helper. The trace does not say which name was wrong or what the scene held at that moment.

The causes are easy to hit. `Set` relies on private field names such as "speed" and "transformB" matching the scripts. A rename in `PlatformMovement` or `Bullet` would break the build step with an error pointing only at `Set`. `Contact` is driven by names like "PlayerKillZone" and by `GameObject.Find("Player")`. After a death or a retry, the player may well be gone. In that case `other` is null, and the failure looks like a problem inside the contact itself.

I want each failure to raise an exception whose type and message name the thing that was looked for. For `Set`, the standard `MissingFieldException(className, fieldName)` fits exactly. It carries the script's type name and the requested field, so `Set(platform, "sped", 4f)`, which today throws a NullReferenceException, would instead report that PlatformMovement has no field "sped".

For `Contact`, two cases get a separate message each:
- A null `other` gets an ArgumentNullException on `other`, naming the target it was meant to touch.
- A missing target gets an InvalidOperationException that names the target and the other object.

A missing Collider2D on `other` is a different case. The Body summary says every body needs one, because without one null would be sent. That is a legitimate thing to send, so I only print a warning to the console, in the same `Console.WriteLine` style that `Show` uses, and still deliver the message as before. Throwing there would change what a collider-less contact does today. A warning keeps the behaviour and makes the null visible.

For `Playing`, the useful extra detail is which clips do exist. When no source matches, I throw an ArgumentException on `clip` that lists the clip names of all sources. With the sounds built in this file, `Playing("Stepp")` today throws a NullReferenceException. Under the new code it reports that no ZombieAudio source has "Stepp" and that the clips are Step and zs10. `Playing("zs10")` still returns the source's `isPlaying` unchanged. I split the chained expression into local variables so the array and the found source can be inspected. The `sounds` array holds what `Sound` returns, so I type it as AudioSource[]. That is probably how `ZombieAudio` declares it, since `Array.Find` is already applied to it. The summary comment now describes the new failure rather than the old one.

In `Main`, the bullet lookup comes right after the comment explaining that the copy appears only once `PlayerController.Update` has handled the click. If it is null after `Run(2)`, the message should say so in those terms: no Bullet(Clone) after two frames. Otherwise the reader would only see the velocity read fail.

I considered a single generic lookup helper that wraps `GameObject.Find` and throws on null. Many of the `Find` calls, though, are deliberately allowed to return null. The retry branch tests `GameObject.Find("Player") == null`, and the death-screen checks print `!= null`. A blanket wrapper would either change those or need exceptions to itself. Targeted checks at the four places that actually dereference blindly keep every other lookup as it is.

What a caller notices is limited to failure paths, plus one new console line. When a name does not resolve, the exception types and messages change from NullReferenceException to the specific ones above. A contact from an object without a Collider2D prints one warning line before delivering. On the normal run, every field exists, every target is present, both clips are present, and the bullet is spawned, so the printed output stays the same. A test should pin down three things: `Set` with a bad field name throws MissingFieldException naming the type; `Contact` with an unknown target throws InvalidOperationException containing that name; `Playing` with an unknown clip throws ArgumentException that lists the existing clips.

@@ -145,14 +145,37 @@
         return source;
     }
 
-    // Private [SerializeField] fields are set by name, as Unity's scene loading does.
+    // Private [SerializeField] fields are set by name, as Unity's scene loading does. A name that
+    // matches no private instance field is reported with the script's type instead of failing as
+    // a null dereference.
     static void Set(object script, string field, object value) {
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        FieldInfo info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(script.GetType().Name, field);
+        }
+        info.SetValue(script, value);
     }
 
     // A contact the physics engine would report: other's collider enters target's trigger.
+    // A missing target or a null other is reported by name; a collider-less other is only warned
+    // about, since null is still what the engine would send.
     public static void Contact(string target, GameObject other) {
-        GameObject.Find(target).SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other), $"Contact: no object given to touch \"{target}\".");
+        }
+        GameObject receiver = GameObject.Find(target);
+        if (receiver == null)
+        {
+            throw new InvalidOperationException($"Contact: no active GameObject named \"{target}\" to receive {other.name}'s collider.");
+        }
+        Collider2D collider = other.GetComponent<Collider2D>();
+        if (collider == null)
+        {
+            Console.WriteLine($"Contact: {other.name} has no Collider2D, so {target} receives null.");
+        }
+        receiver.SendMessage("OnTriggerEnter2D", collider);
     }
 
     /// <summary>
@@ -182,6 +205,10 @@
         // frame.
         Run(2);
         GameObject bullet = GameObject.Find("Bullet(Clone)");
+        if (bullet == null)
+        {
+            throw new InvalidOperationException("click: no Bullet(Clone) after two frames; PlayerController.Update did not copy the bullet.");
+        }
         Show($"click: a bullet flies at x-speed {bullet.GetComponent<Rigidbody2D>().velocity.x:F1}");
         Contact("Zombie", bullet);
         Show($"hit: zombie dies {zombie.GetComponent<Animator>().bools["ZombieDeath"]} at speed {zombie.GetComponent<EnemyController>().speed}, zs10 {Playing("zs10")}");
@@ -221,9 +248,16 @@
     }
 
     /// <summary>
-    /// Array.Find gives null when no source has that clip name, and reading isPlaying then throws.
+    /// Array.Find gives null when no source has that clip name; that case throws an
+    /// ArgumentException listing the clip names the sources do have.
     /// </summary>
     public static bool Playing(string clip) {
-        return Array.Find(GameObject.Find("ZombieAudio").GetComponent<ZombieAudio>().sounds, s => s.clip.name == clip).isPlaying;
+        AudioSource[] sounds = GameObject.Find("ZombieAudio").GetComponent<ZombieAudio>().sounds;
+        AudioSource source = Array.Find(sounds, s => s.clip.name == clip);
+        if (source == null)
+        {
+            throw new ArgumentException($"No ZombieAudio source has the clip \"{clip}\"; the clips are {string.Join(", ", Array.ConvertAll(sounds, s => s.clip.name))}.", nameof(clip));
+        }
+        return source.isPlaying;
     }
 }
